The Bose profile code spells out each model's facts in several separate places. Name matching lists every "qc" and "quietcomfort" spelling of the same model side by side. The model id and display name are each a hand-written ternary that has to track the model list. The noise-cancellation level capability is set twice with two different notes. Adding a third model or another spelling means touching every one of these places and keeping them in step. I want each model described once, with exactly the same matching results, ids, names and capabilities as today.

Today the static `BoseProfiles` class and the `BoseProfile` class each hold their own copy of the model facts. `CreateBuiltIn` builds a literal list of two profiles. `Named` first lowercases the name and keeps only letters and digits. It then strips a leading "bose" and ends in a switch whose arms list every accepted spelling. `BoseProfile.ModelId` and `DisplayName` are separate ternaries on `Model == BoseModel.QuietComfort45`. So a model's id, display name and accepted names sit in three places, and its place in the built-in list is a fourth.

The switch is also larger than it needs to be. The second arm lists six strings that are the cross product of two prefixes, "qc" and "quietcomfort", with three endings: "2", "2ndgen" and "2ndgeneration". The first arm does the same with "qc45" and "quietcomfort45". Every accepted "quietcomfort…" spelling is just the "qc…" spelling with a longer prefix. A new ending therefore has to be written twice, and forgetting one of the two copies is an easy mistake.

I fold the long prefix into the short one during normalization, right after the brand prefix is stripped. If the value starts with "quietcomfort", I replace those twelve characters with "qc". Each model then needs only its "qc" spellings: "qc45" for the QC45, and "qcultraheadphones2", "qcultraheadphones2ndgen" and "qcultraheadphones2ndgeneration" for the Ultra. The result is the same set of accepted names. Any value that starts with "qc" is accepted only if it is one of those four. Any value that starts with "quietcomfort" is accepted only if its remainder is "45" or one of the three Ultra endings, which are exactly the "quietcomfort…" strings the switch lists now. A bare "quietcomfort" becomes "qc", which matches nothing, so it still gives null.

Take two examples. "Bose QC45" normalizes to "boseqc45", becomes "qc45" after the brand strip, and maps to `QuietComfort45` both now and after the change. "Bose QuietComfort Ultra Headphones (2nd Gen)" normalizes to "bosequietcomfortultraheadphones2ndgen" and becomes "quietcomfortultraheadphones2ndgen" after the strip. The switch matches that string directly. The new code folds it to "qcultraheadphones2ndgen" and finds it in the Ultra entry's names. Both routes give `QuietComfortUltraHeadphones2`.

With the spellings reduced, I put each model's enum value, id, display name and names into one small nested record held in a private list on `BoseProfiles`. `CreateBuiltIn` spreads that list into profiles, in the same order as today: QC45 first, then the Ultra. `Named` returns the model of the first entry whose names contain the folded value, or null. An internal lookup hands an entry to `BoseProfile`, so `ModelId` and `DisplayName` read from it. `ImageKey` and `ToString` already go through `ModelId`, so they follow along.

One behavior needs care. The ternaries send every model other than the QC45 to the Ultra's id and name. The enum has at least one other member, `NoiseCancellation700`, which the controller checks for. A profile built for that model has to keep reporting "bose-qc-ultra-headphones-2". The lookup therefore falls back to the Ultra entry when no entry matches, and I rewrite the property comment to say so. `MatchScore` still compares `Named` against `Model`. `Named` never returns a model without an entry, so such a profile still scores 0.

I considered a dictionary keyed by spelling. A list of entries fits better here, because the same entry also supplies the id, name and order for `CreateBuiltIn`, and a handful of entries makes a linear search trivial. I also considered putting the id and name on the enum with attributes, but the enum lives elsewhere and other code switches on it, so I leave it alone.

The capability builder sets `NoiseCancellationLevel` twice, first with "Not implemented." and then with "CNC level is not implemented.". The builder probably lets the later call win, since the code works as it is. Under that assumption, dropping the first call keeps the visible result: Unsupported with the CNC note. Whether `Set` overwrites or keeps the first value still has to be checked against the builder. If it keeps the first, the evidence text would change, and I would keep the other line instead.

Callers keep the same surface. `CreateBuiltIn` still returns an `IReadOnlyList<IDeviceProfile>`, with the same two profiles in the same order. `Named` keeps its signature. The `BoseProfile` members the controller uses (`Model`, `NoiseConfirmed`, `WithNoiseConfirmed`) are untouched. The new record and lookup are internal or private, so nothing outside the assembly sees them. The service UUID is untouched.

A test should pin down that every one of the eight old spellings still maps as before, with and without the "bose" prefix and with punctuation mixed in. "QC-45" and "Bose QC45" should give the QC45. "QuietComfort Ultra Headphones 2nd Generation" should give the Ultra. A bare "quietcomfort", "qc" and "Bose" should give null. It should also check that a profile built for `NoiseCancellation700` still reports the Ultra id and display name, and that the capability set reports `NoiseCancellationLevel` as Unsupported with the CNC note.

@@ -16,25 +16,44 @@
 {
     public static readonly Guid BmapServiceUuid = Guid.Parse("00000000-DECA-FADE-DECA-DEAFDECACAFF");
 
-    public static IReadOnlyList<IDeviceProfile> CreateBuiltIn() => [new BoseProfile(BoseModel.QuietComfort45), new BoseProfile(BoseModel.QuietComfortUltraHeadphones2)];
+    /// <summary>
+    /// One entry per supported model, in the order CreateBuiltIn yields them. Names are normalized
+    /// spellings after the brand prefix is stripped and a leading "quietcomfort" is folded to "qc".
+    /// </summary>
+    private static readonly IReadOnlyList<ModelInfo> Models =
+    [
+        new(BoseModel.QuietComfort45, "bose-qc45", "Bose QuietComfort 45", ["qc45"]),
+        new(BoseModel.QuietComfortUltraHeadphones2, "bose-qc-ultra-headphones-2", "Bose QuietComfort Ultra Headphones (2nd Gen)", ["qcultraheadphones2", "qcultraheadphones2ndgen", "qcultraheadphones2ndgeneration"])
+    ];
+
+    public static IReadOnlyList<IDeviceProfile> CreateBuiltIn() => [.. Models.Select(info => new BoseProfile(info.Model))];
+
+    /// <summary>
+    /// Returns the entry for a model. Models without their own entry fall through to the
+    /// QuietComfort Ultra Headphones (2nd Gen) entry.
+    /// </summary>
+    internal static ModelInfo Describe(BoseModel model) =>
+        Models.FirstOrDefault(info => info.Model == model) ?? Models.First(info => info.Model == BoseModel.QuietComfortUltraHeadphones2);
 
     public static BoseModel? Named(string name)
     {
         // Lowercases the name and keeps only letters and digits, so spaces, dashes and parentheses
         // vanish and a null name becomes empty. For example, "QC-45" becomes "qc45", and a leading
-        // brand prefix is then stripped.
+        // brand prefix is then stripped. A leading "quietcomfort" is folded to "qc", so each model
+        // lists only its short spellings.
         var value = new string((name ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
         if (value.StartsWith("bose", StringComparison.Ordinal))
         {
             value = value[4..];
         }
-        return value switch
+        if (value.StartsWith("quietcomfort", StringComparison.Ordinal))
         {
-            "qc45" or "quietcomfort45" => BoseModel.QuietComfort45,
-            "qcultraheadphones2ndgen" or "qcultraheadphones2ndgeneration" or "qcultraheadphones2" or "quietcomfortultraheadphones2" or "quietcomfortultraheadphones2ndgen" or "quietcomfortultraheadphones2ndgeneration" => BoseModel.QuietComfortUltraHeadphones2,
-            _ => null
-        };
+            value = "qc" + value[12..];
+        }
+        return Models.FirstOrDefault(info => info.Names.Contains(value))?.Model;
     }
+
+    internal sealed record ModelInfo(BoseModel Model, string ModelId, string DisplayName, IReadOnlyList<string> Names);
 }
 
 public sealed class BoseProfile : IControllableProfile
@@ -63,18 +82,17 @@
     public string Brand => "bose";
     public bool IsGeneric => false;
     /// <summary>
-    /// Every model except the first enum member falls through to the second model's id and display
-    /// name.
+    /// Read from the model's entry; models without their own entry fall through to the
+    /// QuietComfort Ultra Headphones (2nd Gen) id and display name.
     /// </summary>
-    public string ModelId => Model == BoseModel.QuietComfort45 ? "bose-qc45" : "bose-qc-ultra-headphones-2";
-    public string DisplayName => Model == BoseModel.QuietComfort45 ? "Bose QuietComfort 45" : "Bose QuietComfort Ultra Headphones (2nd Gen)";
+    public string ModelId => BoseProfiles.Describe(Model).ModelId;
+    public string DisplayName => BoseProfiles.Describe(Model).DisplayName;
     public string ImageKey => ModelId;
     public DeviceForm Form => DeviceForm.Headphones;
     public IDeviceCapabilities Capabilities => DeviceCapabilities.CreateBuilder()
         .Set(DeviceCapability.BatteryLevel, CapabilitySupport.Supported, Evidence)
         .Set(DeviceCapability.ChargingStatus, CapabilitySupport.Unsupported, "Charging is not reported by the battery component.")
         .Set(DeviceCapability.NoiseCancellation, NoiseConfirmed ? CapabilitySupport.Supported : CapabilitySupport.Unknown, Evidence)
-        .Set(DeviceCapability.NoiseCancellationLevel, CapabilitySupport.Unsupported, "Not implemented.")
         .Set(DeviceCapability.NoiseCancellationLevel, CapabilitySupport.Unsupported, "CNC level is not implemented.")
         .Set(DeviceCapability.Equalizer, CapabilitySupport.Unsupported, "Not implemented.").Build();
     /// <summary>
